The chef detail manager spells out the same steps again and again: check that a section exists, check that the key exists, then cast or convert. The upgrade lookup with its bounds check appears twice in full, and reading a chef's numeric value is written differently in several methods. This makes the lookups hard to read and easy to change in one place only. Each rule for finding chef, upgrade and booster data should be stated once. Every public method must keep its signature and return exactly what it returns today, including for absent chefs, upgrades and keys.

The data in this class is parsed JSON, so every level of it is a dictionary or a list of plain objects. Each step down has to ask whether the parent exists, whether the key is there, and what type the value has. At present every method that takes such a step asks those questions for itself, in one long conditional expression per step. GetChef, GetChefDataFromParam, GetUpgrades and the start of GetBoosterDetails all carry the same shape with different names in it.

The clearest duplication is the search for a single upgrade. GetChefUpgradeData and GetChefUpgradeAvailableLevel both fetch the list for an evolve level and then test for a null list, a negative index and an index at or past Count, before casting the entry to a dictionary. The two expressions are identical character for character. If the way upgrades are indexed ever changes, one of them can be corrected while the other is forgotten, and a chef's upgrade values and its availability level would then disagree.

The second repeated pattern is turning a chef's own value into a number. GetUnlockLevel fetches an object and falls back to int.MaxValue, IsSpecialChef fetches an object and treats null as false, and GetChefBoosterRangeByIngredientType does it for two parameters with two different treatments of null. The conversion is the same everywhere; only the meaning of an absent value differs. That difference is what a reader wants to see, and it is currently buried in the plumbing.

I want one small private helper for each rule: the entry under a key or null, one upgrade or null, and a chef's number or null. A nullable int suits the last one better than a default argument. With a default, IsSpecialChef would need some number that is guaranteed not to be the special type, which is a guess about an enum. With int?, comparing null to a number is simply false, and the unlock level can state its own fallback with the ?? operator.

I considered a generic typed getter that returns T for any key. It would hide the casts, but the values coming out of the parser still need Convert.ToInt32 rather than a direct cast, so the generic version would need a special branch for numbers. Typed wrapper classes for chefs and upgrades would be cleaner still, yet they would be a redesign, and GetChefDataFromParam has to go on handing out raw objects because callers such as the chef UI convert the result themselves with Convert.ToInt16.

The null key needs care. GetChefDataFromParam tests the key for null and returns null in that case, while GetChefUpgradeData passes its key straight to ContainsKey, which throws for null once an upgrade has been found. If the shared entry helper swallowed null keys, it would blur that distinction for every future user. So I leave the key test in GetChefDataFromParam, where it belongs to that method's documented result, and keep the helper strict. GetChefUpgradeData goes on testing the upgrade directly.

There is a similar trap in the fallback from an upgrade to the chef. It is tempting to write the entry of the upgrade, ?? the chef's own number. But a key that is present with a JSON null currently wins over the chef's value and yields 0, whereas the short form would fall through to the chef. I therefore keep the ContainsKey test as an explicit branch. Convert.ToInt32 on a null object returns 0, so that odd case still gives 0, and a chef with no value of its own also still gives 0.

Take a chef whose evolve level 1 lists two upgrades, where the second sets a booster range of 4 and the chef's own range is 2. Asking for upgrade level 1 today passes the bounds test, finds the key and returns 4. Asking for upgrade level 2 fails the test because 2 is not below a Count of 2, so the method falls back to the chef and returns 2. Under the new lines the upgrade helper returns the second dictionary in the first case and null in the other, and the answers are again 4 and 2.

The availability method with that same index of 2 gives int.MaxValue today, since there is no upgrade dictionary to look into. It still does, because its return statement is untouched and only the way it obtains the upgrade changes. An upgrade that exists without an unlock level also gives int.MaxValue through the same statement.

For the booster range by ingredient, the long condition mixes presence tests, a bounds test on the booster table and two comparisons. I move the question of whether a chef serves an ingredient with a booster into its own predicate, so the loop reads as a search. The order of evaluation stays: the booster value is converted first, then bounded, then the ingredient is converted, and only then is the table entry compared. A badly formed value therefore still surfaces at the same point. A chef without a booster type still becomes -1 and is rejected by the lower bound.

An absent ingredient also keeps its meaning. Today lIngredient being null makes the condition false; under the nullable number, null compared with any ingredient is false as well. That holds even for an ingredient whose numeric value is 0, which is exactly where a default of 0 would have produced a false match.

In GetBoosterDetails the name and the description go through the same test, conversion and localization, differing only in the key. One helper for localized text takes both. It tests for the key rather than for a null value, so an absent key gives an empty string as before. The strength text is not localized and picks from a list, so it only borrows the plain entry lookup; an absent "strength_display" still gives a null list, which the existing check already covers.

The public surface does not move: names, parameters and return types stay, and the helpers are private. Nothing is cached, so each call still reads the parsed dictionaries, and nothing is written to them. The cost is one or two extra method calls per lookup, which I do not expect to matter beside the dictionary access and string building already there. The nullable int is the one construct I lean on most, and it is an ordinary C# feature.

Tests should pin down the boundaries rather than the helpers. I would check upgrade indices of -1, the last valid one and Count; an upgrade that omits a parameter the chef sets; a key present with null; and an unknown chef id for both upgrade methods. For boosters, a chef missing its ingredient and one missing its booster type should both be passed over, with 0 returned when no chef matches. A booster entry without a name should give an empty string. All of those expectations hold for the present code too, so the same cases can be run before and after.

@@ -82,10 +82,25 @@
 		return strKey;
 	}
 
+	/// <summary>
+	/// The entry under a key; null when the data or the key is absent.
+	/// </summary>
+	static object GetEntry(Dictionary<string, object> inData, string inKey)
+	{
+		return (inData != null && inData.ContainsKey(inKey)) ? inData[inKey] : null;
+	}
+
+	/// <summary>
+	/// The localized text whose id is under a key; empty when the key is absent.
+	/// </summary>
+	static string GetLocalizedEntry(Dictionary<string, object> inData, string inKey)
+	{
+		return inData.ContainsKey(inKey) ? RYLocalizationManager.SharedInstance().getLocalizedString(inData[inKey].ToString()) : string.Empty;
+	}
+
 	Dictionary<string, object> GetChef(int inChefId)
 	{
-		string lKey = inChefId.ToString();
-		return (mChefDetails != null && mChefDetails.ContainsKey(lKey)) ? mChefDetails[lKey] as Dictionary<string, object> : null;
+		return GetEntry(mChefDetails, inChefId.ToString()) as Dictionary<string, object>;
 	}
 
 	/// <summary>
@@ -93,17 +108,32 @@
 	/// </summary>
 	public object GetChefDataFromParam(int inChefId, ChefParam inParam)
 	{
-		Dictionary<string, object> lChef = GetChef(inChefId);
 		string lKey = GetKeyFromParam(inParam);
-		return (lChef != null && lKey != null && lChef.ContainsKey(lKey)) ? lChef[lKey] : null;
+		return lKey != null ? GetEntry(GetChef(inChefId), lKey) : null;
+	}
+
+	/// <summary>
+	/// The chef's own value as a number; null when the chef or the key is absent.
+	/// </summary>
+	int? GetChefNumber(int inChefId, ChefParam inParam)
+	{
+		object lValue = GetChefDataFromParam(inChefId, inParam);
+		return lValue != null ? Convert.ToInt32(lValue) : (int?)null;
 	}
 
 	List<object> GetUpgrades(int inChefId, int inEvolveLevel)
 	{
-		Dictionary<string, object> lChef = GetChef(inChefId);
-		Dictionary<string, object> lEvolves = (lChef != null && lChef.ContainsKey(RYConstants.kRYChefUpgradeDetails)) ? lChef[RYConstants.kRYChefUpgradeDetails] as Dictionary<string, object> : null;
-		string lKey = inEvolveLevel.ToString();
-		return (lEvolves != null && lEvolves.ContainsKey(lKey)) ? lEvolves[lKey] as List<object> : null;
+		Dictionary<string, object> lEvolves = GetEntry(GetChef(inChefId), RYConstants.kRYChefUpgradeDetails) as Dictionary<string, object>;
+		return GetEntry(lEvolves, inEvolveLevel.ToString()) as List<object>;
+	}
+
+	/// <summary>
+	/// One upgrade of an evolve level; null when there is no such upgrade.
+	/// </summary>
+	Dictionary<string, object> GetUpgrade(int inChefId, int inUpgradeLevel, int inEvolveLevel)
+	{
+		List<object> lUpgrades = GetUpgrades(inChefId, inEvolveLevel);
+		return (lUpgrades != null && inUpgradeLevel >= 0 && inUpgradeLevel < lUpgrades.Count) ? lUpgrades[inUpgradeLevel] as Dictionary<string, object> : null;
 	}
 
 	/// <summary>
@@ -112,11 +142,13 @@
 	/// </summary>
 	public int GetChefUpgradeData(int inChefId, ChefParam inParam, int inUpgradeLevel, int inEvolveLevel)
 	{
-		List<object> lUpgrades = GetUpgrades(inChefId, inEvolveLevel);
 		string lKey = GetKeyFromParam(inParam);
-		Dictionary<string, object> lUpgrade = (lUpgrades != null && inUpgradeLevel >= 0 && inUpgradeLevel < lUpgrades.Count) ? lUpgrades[inUpgradeLevel] as Dictionary<string, object> : null;
-		object lValue = (lUpgrade != null && lUpgrade.ContainsKey(lKey)) ? lUpgrade[lKey] : GetChefDataFromParam(inChefId, inParam);
-		return lValue == null ? 0 : Convert.ToInt32(lValue);
+		Dictionary<string, object> lUpgrade = GetUpgrade(inChefId, inUpgradeLevel, inEvolveLevel);
+		if (lUpgrade != null && lUpgrade.ContainsKey(lKey))
+		{
+			return Convert.ToInt32(lUpgrade[lKey]);
+		}
+		return GetChefNumber(inChefId, inParam) ?? 0;
 	}
 
 	/// <summary>
@@ -124,8 +156,7 @@
 	/// </summary>
 	public int GetChefUpgradeAvailableLevel(int inChefId, int inUpgradeLevel, int inEvolveLevel)
 	{
-		List<object> lUpgrades = GetUpgrades(inChefId, inEvolveLevel);
-		Dictionary<string, object> lUpgrade = (lUpgrades != null && inUpgradeLevel >= 0 && inUpgradeLevel < lUpgrades.Count) ? lUpgrades[inUpgradeLevel] as Dictionary<string, object> : null;
+		Dictionary<string, object> lUpgrade = GetUpgrade(inChefId, inUpgradeLevel, inEvolveLevel);
 		return (lUpgrade != null && lUpgrade.ContainsKey(RYConstants.kRYChefUnlockLevel)) ? Convert.ToInt32(lUpgrade[RYConstants.kRYChefUnlockLevel]) : int.MaxValue;
 	}
 
@@ -172,14 +203,20 @@
 
 	int GetUnlockLevel(int inChefId)
 	{
-		object lLevel = GetChefDataFromParam(inChefId, ChefParam.eChefUnlockLevel);
-		return lLevel == null ? int.MaxValue : Convert.ToInt32(lLevel);
+		return GetChefNumber(inChefId, ChefParam.eChefUnlockLevel) ?? int.MaxValue;
 	}
 
 	bool IsSpecialChef(int inChefId)
 	{
-		object lType = GetChefDataFromParam(inChefId, ChefParam.eChefSpecialType);
-		return lType != null && (ChefSpecialType)Convert.ToInt32(lType) == ChefSpecialType.eSpecial;
+		return GetChefNumber(inChefId, ChefParam.eChefSpecialType) == (int)ChefSpecialType.eSpecial;
+	}
+
+	bool DoesChefServe(int inChefId, IngredientBoosters inBooster, IngredientsType inIngredient)
+	{
+		int lBoosterValue = GetChefNumber(inChefId, ChefParam.eBoosterType) ?? -1;
+		return lBoosterValue >= 0 && lBoosterValue < kChefBoosters.Length
+			&& GetChefNumber(inChefId, ChefParam.eIngredientType) == (int)inIngredient
+			&& kChefBoosters[lBoosterValue] == inBooster;
 	}
 
 	/// <summary>
@@ -254,10 +291,7 @@
 	{
 		foreach (int lChefId in RYGamePlayer.SharedInstance().CurrentChefList)
 		{
-			object lIngredient = GetChefDataFromParam(lChefId, ChefParam.eIngredientType);
-			object lBooster = GetChefDataFromParam(lChefId, ChefParam.eBoosterType);
-			int lBoosterValue = lBooster != null ? Convert.ToInt32(lBooster) : -1;
-			if (lIngredient != null && lBoosterValue >= 0 && lBoosterValue < kChefBoosters.Length && Convert.ToInt32(lIngredient) == (int)inIngredient && kChefBoosters[lBoosterValue] == inBooster)
+			if (DoesChefServe(lChefId, inBooster, inIngredient))
 			{
 				ChefType lChef = (ChefType)lChefId;
 				int lUpgrade = RYUserConfigManager.SharedInstance().GetChefUpgradeLevel(lChef);
@@ -273,8 +307,7 @@
 	/// </summary>
 	public string GetBoosterDetails(IngredientBoosters inBooster, BoosterParam inParam, int inRange)
 	{
-		string lBoosterKey = ((int)inBooster).ToString();
-		Dictionary<string, object> lBooster = (mBoosterDetails != null && mBoosterDetails.ContainsKey(lBoosterKey)) ? mBoosterDetails[lBoosterKey] as Dictionary<string, object> : null;
+		Dictionary<string, object> lBooster = GetEntry(mBoosterDetails, ((int)inBooster).ToString()) as Dictionary<string, object>;
 		if (lBooster == null)
 		{
 			return string.Empty;
@@ -282,11 +315,11 @@
 		switch (inParam)
 		{
 		case BoosterParam.eName:
-			return lBooster.ContainsKey("name") ? RYLocalizationManager.SharedInstance().getLocalizedString(lBooster["name"].ToString()) : string.Empty;
+			return GetLocalizedEntry(lBooster, "name");
 		case BoosterParam.eDescription:
-			return lBooster.ContainsKey("description") ? RYLocalizationManager.SharedInstance().getLocalizedString(lBooster["description"].ToString()) : string.Empty;
+			return GetLocalizedEntry(lBooster, "description");
 		case BoosterParam.eStrengthDisplay:
-			List<object> lStrengths = lBooster.ContainsKey("strength_display") ? lBooster["strength_display"] as List<object> : null;
+			List<object> lStrengths = GetEntry(lBooster, "strength_display") as List<object>;
 			if (lStrengths != null && lStrengths.Count > 0)
 			{
 				return lStrengths[Mathf.Clamp(inRange, 0, lStrengths.Count - 1)].ToString();
